Listing content for a title whose files add up to more than 2,147,483,647 bytes breaks the action. Today the total size is squeezed into an Int with a conversion that throws. The contents array is then never filled, the state never finishes, and no error event fires, so the FSM just hangs. Large titles can easily pass 2 GB of content.

The action should always complete on a successful response. When the total is too large for an Int, the Int output should hold the largest value it can. The flow should be able to tell that the value was capped, and should still be able to read the exact byte count.

The success callback sets `itemCount`, then runs `totalSize.Value = System.Convert.ToInt32(result.TotalSize)`, and only after that builds the `ContentInfo` wrappers, assigns `contents.Values` and calls `base.Finish()`. The comment above that line already admits the problem. When the size exceeds Int32.MaxValue, the conversion throws OverflowException, so `contents` is not updated and Finish is never reached. The throw happens inside an asynchronous callback, so it does not route to the error callback either. `errorEvent` never fires and the state simply stalls. A listing that PlayFab reported as successful ends up looking like neither success nor failure.

The root cause is a type mismatch. `FsmInt` is a 32-bit value, and the response carries a size that can legitimately be larger. PlayMaker offers no 64-bit FSM variable, so `totalSize` cannot just be widened. Changing its type would also break existing FSMs that bind an Int variable to it. Callers also read `totalSize.Value` as an int and expect 2048 for a small listing, so it has to stay an `FsmInt` with the same value whenever the size fits.

There are a few ways out. I could route an oversized total to `errorEvent`, but that makes a real success look like a failure and throws away a perfectly good contents list. I could wrap the existing line in a try/catch, but that still leaves open what value to store. The cleanest approach is to widen first and then decide. I convert `result.TotalSize` to a long with `System.Convert.ToInt64`. The field is probably an unsigned 32-bit number, so every value fits. Then I compare against `int.MaxValue` and store either the exact value or `int.MaxValue` in `totalSize`. Capping at the maximum keeps "more than 2 GB" as a large, monotone number. Wrapping around would produce a negative or meaningless size.

Capping silently would hide information, so two optional outputs go with it. `totalSizeCapped` is an FsmBool that says whether the Int was capped. `totalSizeText` is an FsmString holding the exact byte count, formatted with the invariant culture so no thousands separators or locale digits appear. A string is the only FSM type that carries the full value without loss. A float would round large byte counts, and that is exactly the imprecision I want to avoid.

Both new fields are variables a designer may leave unset. I add a `Reset` override that initialises them as `new FsmBool { UseVariable = true }` and `new FsmString { UseVariable = true }`, which is PlayMaker's way of showing them as "None" in the inspector. The base `FsmStateAction.Reset` probably does nothing, so overriding it for just these two fields leaves the other fields as they are. Writing to them goes through a small private helper, `StoreExactTotalSize`. It skips a field that is null or `IsNone`. The null check matters because code that builds the action directly with an object initializer, setting only `prefix`, never assigns the new fields. That code must keep reaching `Finish` unchanged.

The old comment describing the overflow becomes false, so I replace it. The new comment says that sizes beyond Int32.MaxValue are capped and that the exact figure goes to `totalSizeText`. The comment about an empty prefix match producing an empty array is still true and stays as it is.

When `log` is on, I also emit a warning next to the existing success message whenever capping happened, so the designer sees why `totalSize` reads 2147483647. The success message itself and its text stay the same. Everything on the error path (the log line, `error.Value`, `Fsm.Event(errorEvent)`) is untouched.

Take a response with TotalSize 2048 and one item. Today `totalSize` becomes 2048, one wrapper is stored, and Finish runs. With the new code, `exactTotalSize` is 2048, `capped` is false, and `totalSize` is still 2048. If bound, `totalSizeCapped` becomes false and `totalSizeText` becomes "2048". Contents and Finish are unchanged, and there is no warning. Now take TotalSize 3,000,000,000. Today Convert.ToInt32 throws, `contents` stays as it was, and the state hangs. With the new code, `exactTotalSize` is 3000000000 and `capped` is true. `totalSize` becomes 2147483647, `totalSizeCapped` becomes true and `totalSizeText` becomes "3000000000". The wrappers are built and Finish is called.

There are edge cases at the boundary. A total of exactly 2147483647 is not greater than `int.MaxValue`, so it is stored exactly and `capped` is false. 2147483648 is the first value that gets capped. Negative sizes are not expected from the service, and the comparison only guards the upper bound. Any value that fits in an int still goes through the plain cast unchanged.

A test should cover three things. The existing small-size case must still give (1, 2048) with the single wrapper. An oversized TotalSize such as 3,000,000,000 must produce `totalSize` 2147483647, `totalSizeCapped` true, `totalSizeText` "3000000000", a populated `contents`, and a finished state. A size of exactly 2147483647 must not be flagged as capped.

@@ -26,8 +26,16 @@
 		[Tooltip("Number of content items returned. We currently have a maximum of 1000 items limit.")]
 		public FsmInt itemCount;
 
-		[Tooltip("The total size of listed contents in bytes.")]
+		[Tooltip("The total size of listed contents in bytes. Capped at 2147483647 when the real size is larger.")]
 		public FsmInt totalSize;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True when the total size was too large for an Int and Total Size was capped at 2147483647.")]
+		public FsmBool totalSizeCapped;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The exact total size of listed contents in bytes, as text. Unlike Total Size it is never capped.")]
+		public FsmString totalSizeText;
 
 		[UIHint(UIHint.Variable)]
 		[Tooltip("List of content items.")]
@@ -45,6 +53,12 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		public override void Reset()
+		{
+			totalSizeCapped = new FsmBool { UseVariable = true };
+			totalSizeText = new FsmString { UseVariable = true };
+		}
+
 		public override void OnEnter()
 		{
 			GetContentListRequest request = new GetContentListRequest()
@@ -58,10 +72,13 @@
 			{
 				//ResponseProperties
 				itemCount.Value = result.ItemCount;
-				// Convert.ToInt32 throws OverflowException when the size exceeds Int32.MaxValue
-				// (2,147,483,647); for example, 3,000,000,000 bytes of content would throw. In
-				// that case contents is not updated and Finish is not reached.
-				totalSize.Value = System.Convert.ToInt32(result.TotalSize);
+				// A size above Int32.MaxValue (2,147,483,647), for example 3,000,000,000 bytes of
+				// content, does not fit in an FsmInt. Total Size is then capped at Int32.MaxValue
+				// and the exact figure is still stored in totalSizeText.
+				long exactTotalSize = System.Convert.ToInt64(result.TotalSize);
+				bool capped = exactTotalSize > int.MaxValue;
+				totalSize.Value = capped ? int.MaxValue : (int)exactTotalSize;
+				StoreExactTotalSize(exactTotalSize, capped);
 
 				// One wrapper per returned entry. If no keys match the prefix, the array becomes
 				// empty.
@@ -74,6 +91,8 @@
 				}
 
 				contents.Values = contentInfos;
+
+				if (log && capped) { Debug.LogWarning("PVUELog - Total content size of " + exactTotalSize + " bytes does not fit in an Int, Total Size was capped at " + int.MaxValue + "!"); }
 
 				if (log) { Debug.Log("PVUELog - Getting Content List was successful!"); }
 
@@ -92,5 +111,18 @@
 
 		}
 
+		private void StoreExactTotalSize(long exactTotalSize, bool capped)
+		{
+			if (totalSizeCapped != null && !totalSizeCapped.IsNone)
+			{
+				totalSizeCapped.Value = capped;
+			}
+
+			if (totalSizeText != null && !totalSizeText.IsNone)
+			{
+				totalSizeText.Value = exactTotalSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 	}
 }
